The observation iterator always walks every stored epoch of a track. Many consumers, such as previews, plots and quick quality checks, need only a thinned series. Managed callers can filter the sequence themselves, but code using the native enumerator has no comparable way to thin it and must discard epochs by hand.

Let callers ask, when they create the iterator from an operation unit or a provider, for the first epoch and every n-th one after it. Managed and native walks must select the same epochs. A step below 1 must be rejected at creation. Existing two-argument creation must behave exactly as it does today.

The iterator has two ways out: generic_GetEnumerator for managed code and GetNativeEnumerator for callers that fill a PPI_OBSERVATIONEPOCH. Both construct a GNSSObservationEnumerator over the track's Observations and hand it straight back. Nothing between the track and the caller can express "not all of them", so a consumer that wants one epoch in thirty steps through all thirty itself.

On the managed side that is a mild nuisance, since the result of Create is an ordinary IEnumerable and an indexed Where does the job. The native side is where the gap matters. GetNativeEnumerator returns a NativeEnumerator, which LINQ cannot compose with, and the selection rule ends up rewritten in each consuming loop. Two hand-written versions of the rule can easily disagree about whether the first epoch counts, so I want the rule to live with the iterator, where both walks share it.

This also settles why the step does not simply become a LINQ filter inside a new Create overload. Such an overload would return a LINQ sequence instead of a GNSSObservationIterator, and anyone who reaches GetNativeEnumerator through the returned object would lose it. The step therefore has to be state on the iterator, and each of the two enumerator methods has to honour it when it builds its enumerator.

The wrapper is one small private class that implements both the managed and the native interface, as the enumerator it wraps already does. Each MoveNext first decides how far to go: one position on the first call, the full step on later calls. It then advances the source that many times and succeeds only if every advance succeeded. An iterator method with yield would be shorter for the managed half, but the native half needs a class anyway. A yield-based enumerator also skips its cleanup when it is disposed before the first MoveNext, whereas a plain Dispose that forwards always reaches the source.

Take a track with ten epochs, numbered 0 to 9. Today both walks visit all ten, whatever the caller wants. With a step of 3, the first MoveNext lands on 0, the next three land on 3, 6 and 9, and the fifth fails, so the caller sees four epochs. With eight epochs and the same step, the walk visits 0, 3 and 6. The following call manages one advance, to epoch 7, then runs out and returns false, so no stray epoch is reported at the tail.

That second example has a consequence for native callers. The structure is filled in place on every advance, so skipped epochs pass through it too. When the last call returns false, it may contain epoch 7, which was never selected. I could copy the structure and put it back, but it may well refer to buffers whose ownership I would then be muddling. The content counts only when MoveNext returns true, and I state that in the comment on the wrapper.

For a step of 1, I return the underlying enumerator itself with no wrapper. Existing callers, such as the template model that calls Create with a catalog and a track, keep the two-argument overload, whose iterator has the step at its default of 1. They therefore receive the same object type as now and pay nothing extra. I add separate overloads in preference to an optional parameter on the existing methods, because that leaves the existing signatures intact for assemblies that are already compiled against them.

The step is validated when the iterator is created and not when it is first enumerated, so the failure appears at the call that supplied the bad value. Zero and negative numbers raise ArgumentOutOfRangeException. The check runs after the constructor, which probably means that a null track or operation unit is still reported first, as a caller would expect. A very large step is harmless: the walk yields the first epoch, and the next call runs to the end of the track and returns false.

A few behaviours stay put. A track without blob keys still gives an empty managed sequence, and GetNativeEnumerator still returns null for it, so the native method has to test for null before it wraps anything. The step counts stored epochs and does not measure time, so on a track with gaps the selected epochs are not evenly spaced in seconds. Reset on the wrapper forwards to the source and makes the next call land on the first epoch again, provided the source supports Reset, which still has to be checked.

Tests should pin down the ten-epoch and eight-epoch cases for both walks and compare the selected epochs between them. They should also check that a step of 1 matches the two-argument overload, that steps of 0 and -1 throw at creation, that a track with no blobs still yields an empty sequence and a null native enumerator with a step of 3, and that disposing the wrapper before the first MoveNext disposes the source.

@@ -5,7 +5,8 @@
  * unit or a provider, and the other field stays null. Each GetEnumerator or GetNativeEnumerator
  * call builds a new GNSSObservationEnumerator over the track's Observations and passes on
  * whichever of the two is set. A track with no observations or no blob keys gives an empty
- * sequence, or null from GetNativeEnumerator.
+ * sequence, or null from GetNativeEnumerator. An iterator created with an epochStep above 1 wraps
+ * the enumerator, so both walks visit the first epoch and every epochStep-th one after it.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,26 @@
         }
 
         /// <summary>
+        /// Thinned variants: only the first epoch and every epochStep-th one after it are visited.
+        /// The step counts stored epochs, not time; a value below 1 throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static global::System.Collections.Generic.IEnumerable<___singleObsType> Create(Alrinor.Sprout.Persistence.Contracts.ICatalogOperationUnit operationUnit, IGNSSTrack gnssTrack, int epochStep)
+        {
+            return new global::Alrinor.Sprout.Geomatics.Gnss.GNSSObservationIterator(operationUnit, gnssTrack).WithEpochStep(epochStep);
+        }
+        public static global::System.Collections.Generic.IEnumerable<___singleObsType> Create(Alrinor.Sprout.Persistence.Contracts.ICatalogOperationUnitProvider catalogOperationUnitProvider, IGNSSTrack gnssTrack, int epochStep)
+        {
+            return new global::Alrinor.Sprout.Geomatics.Gnss.GNSSObservationIterator(catalogOperationUnitProvider, gnssTrack).WithEpochStep(epochStep);
+        }
+
+        private GNSSObservationIterator WithEpochStep(int epochStep)
+        {
+            if (epochStep < 1) { throw new ArgumentOutOfRangeException("epochStep"); }
+            this.epochStep = epochStep;
+            return this;
+        }
+
+        /// <summary>
         /// Reads gnssTrack.Observations on every call, so a new enumeration sees the track as it is
         /// at that moment. Each constructor sets just one of operationUnit and
         /// catalogOperationUnitProvider, so the null test below picks the one that was supplied.
@@ -63,13 +84,10 @@
             if (obs != null && obs.BlobKeys != null && obs.BlobKeys.Count>0)
             {
 
-                if (operationUnit != null)
-                {
-                    return new global::Alrinor.Sprout.Geomatics.Gnss.ObservationEnumerators.GNSSObservationEnumerator(operationUnit, gnssTrack.Observations);
-                }
-                else {
-                    return new global::Alrinor.Sprout.Geomatics.Gnss.ObservationEnumerators.GNSSObservationEnumerator(catalogOperationUnitProvider, gnssTrack.Observations);
-                }
+                global::Alrinor.Sprout.Geomatics.Gnss.ObservationEnumerators.GNSSObservationEnumerator source = (operationUnit != null) ?
+                    new global::Alrinor.Sprout.Geomatics.Gnss.ObservationEnumerators.GNSSObservationEnumerator(operationUnit, gnssTrack.Observations) :
+                    new global::Alrinor.Sprout.Geomatics.Gnss.ObservationEnumerators.GNSSObservationEnumerator(catalogOperationUnitProvider, gnssTrack.Observations);
+                return (epochStep == 1) ? (IEnumerator<___singleObsType>)source : new SteppedEnumerator(source, epochStep);
             }
             else {
                 // An empty enumerator keeps foreach working on a track with no stored blobs,
@@ -101,7 +119,7 @@
         {
             ___obsType obs = gnssTrack.Observations;
 
-            return (obs != null && obs.BlobKeys != null && obs.BlobKeys.Count > 0) ? 
+            global::Alrinor.Sprout.Geomatics.Gnss.ObservationEnumerators.GNSSObservationEnumerator source = (obs != null && obs.BlobKeys != null && obs.BlobKeys.Count > 0) ?
                 ((operationUnit != null) ?
                     new global::Alrinor.Sprout.Geomatics.Gnss.ObservationEnumerators.GNSSObservationEnumerator(
                         operationUnit
@@ -115,6 +133,7 @@
                 ) 
                 : 
                 null;
+            return (source == null || epochStep == 1) ? (NativeEnumerator)source : new SteppedEnumerator(source, epochStep);
         }
 
         private GNSSObservationIterator(Alrinor.Sprout.Persistence.Contracts.ICatalogOperationUnit operationUnit, IGNSSTrack gnssTrack)
@@ -143,5 +162,51 @@
         /// </summary>
         private Alrinor.Sprout.Persistence.Contracts.ICatalogOperationUnitProvider catalogOperationUnitProvider;
         private Alrinor.Sprout.Persistence.Contracts.ICatalogOperationUnit operationUnit;
+
+        /// <summary>
+        /// Distance between visited epochs; 1 visits them all.
+        /// </summary>
+        private int epochStep = 1;
+
+        /// <summary>
+        /// Moves one epoch on the first call and epochStep epochs on each later one. Skipped epochs
+        /// also pass through the native caller's structure, so it is valid only after a true result.
+        /// </summary>
+        private sealed class SteppedEnumerator : IEnumerator<___singleObsType>, NativeEnumerator
+        {
+            private readonly IEnumerator<___singleObsType> managed;
+            private readonly NativeEnumerator native;
+            private readonly int epochStep;
+            private int advance = 1;
+
+            public SteppedEnumerator(global::Alrinor.Sprout.Geomatics.Gnss.ObservationEnumerators.GNSSObservationEnumerator source, int epochStep)
+            {
+                this.managed = source;
+                this.native = source;
+                this.epochStep = epochStep;
+            }
+
+            public ___singleObsType Current { get { return managed.Current; } }
+            object global::System.Collections.IEnumerator.Current { get { return managed.Current; } }
+
+            public bool MoveNext()
+            {
+                int remaining = advance;
+                advance = epochStep;
+                while (remaining > 0 && managed.MoveNext()) { remaining--; }
+                return remaining == 0;
+            }
+
+            public bool MoveNext(ref PPI_OBSERVATIONEPOCH obsepoch)
+            {
+                int remaining = advance;
+                advance = epochStep;
+                while (remaining > 0 && native.MoveNext(ref obsepoch)) { remaining--; }
+                return remaining == 0;
+            }
+
+            public void Reset() { managed.Reset(); advance = 1; }
+            public void Dispose() { managed.Dispose(); }
+        }
     }
 }
